Enumerating a MultiTagViewerRow twice at the same time gives wrong results. A foreach inside another foreach over the same row disturbs the outer loop, which can end early or start again. A foreach also moves the position that callers use when they step through the row by hand with Reset, MoveNext and Current. Each enumeration of a row should be independent of any other and should leave the row's own position where it was. Stepping through the row directly must keep working as it does now, and so must a single foreach, including its order.

The row implements both the enumerable and the enumerator side, and both GetEnumerator overloads call Reset and then return the row itself. There is therefore exactly one position per row, held in m_iSelectedIndex, and everything that walks the entries through the row's own enumerator uses it. The comment in the generic overload already admits that two enumerations share the position and disturb each other. That is the cause of the problem: asking for an enumerator should hand out a fresh walk, and here it rewinds one that may already be in progress.

Take a row with three entries and a foreach inside a foreach. Today the outer loop gets entry 0, then the inner loop asks for an enumerator, which resets the shared position to -1 and walks it up to 2. When the outer loop asks for its next entry, the position is already on the last one, so the outer loop ends after a single pass instead of three. With a separate position for each loop, the outer one stands at 0 while the inner one runs through 0, 1 and 2, and it then goes on to 1 and 2, which makes nine inner passes.

The early exit is worse. If the inner loop breaks on entry 0 each time, the shared position is 0 when the outer loop continues, so the outer loop moves to entry 1. The inner loop then resets and breaks on 0 again, and the outer loop receives entry 1 once more, without end. After the change the inner loop leaves the outer position untouched, and the outer loop visits 0, 1, 2 and stops.

The manual cursor suffers in the same way. The viewer calls Reset, MoveNext and Current on rows directly, so the row has to stay an enumerator in its own right, and I leave those members alone. What changes is that a foreach no longer rewinds that cursor and leaves it on the last entry. If a caller has stepped to position 1 and something then runs a full foreach over three entries, the row's Current reads position 2 today; afterwards it still reads position 1. I consider that the correct outcome, but it is a visible difference, so any caller that reads Current straight after a foreach probably deserves a quick check.

The shortest fix would be to return the enumerator of m_mProps. I decide against it because a dictionary enumerator is tied to the dictionary's version: assigning an entry inside the loop can make the next step throw, whereas the present position-based walk with ElementAt has no such check. Its Current before the first step is also an empty pair. An iterator method with yield would keep the position-based walk, but its enumerator refuses Reset, which works on the object returned today.

So I give the row a small private enumerator class that holds a reference to the entries and its own position, starting at -1. Current reads ElementAt of the larger of the position and 0, so before the first step it yields the first entry, and on an empty row it throws. MoveNext compares against Count - 1 on every call, so entries added or removed during a walk are taken into account and an empty row returns false at once. Reset goes back to -1, and Dispose has nothing to do. The non-generic overload simply calls the generic one, so the two cannot drift apart.

Three comments become wrong with this and need new wording: the file header, which says the row is its own enumerator, the summary on m_iSelectedIndex, and the summary on Dispose, which explains itself through a foreach finishing with the row. The field and the method themselves stay.

A test should pin down the nested case with three entries, both with a full inner loop and with an inner loop that breaks at once. It should also step a row to a known position, run a foreach, and confirm that Current still returns the same entry. An empty row that yields nothing, and a single foreach that returns the entries in the same order as stepping by hand after Reset, round it off. Reading by position through ElementAt is not the fastest way to walk a dictionary, but that is how the row reads its entries already, and a row probably holds only as many entries as the viewer has columns.

@@ -3,8 +3,8 @@
  * with a tag property. One constructor resolves each item's dotted path against a tag, falling
  * back to its parent tags. The other pairs items with a supplied property array by position.
  * subscribe then records one property-change event per resolved item and removes them all on
- * deactivation. The row is also its own enumerator, so the enumeration position lives in the row
- * itself.
+ * deactivation. The row also keeps a position of its own for callers that step through it by hand;
+ * every foreach gets a separate enumerator and leaves that position alone.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,9 @@
         private bool m_bHasItemChangedByScript;    // Used to inform that a script have changed a processvalue.
         private PropertyChangedEventHandler m_propertyChanged;
         /// <summary>
-        /// Enumeration position, where -1 means before the first entry; Current reads the entry at
-        /// this position with ElementAt.
+        /// Position used when the row itself is stepped through, where -1 means before the first
+        /// entry; Current reads the entry at this position with ElementAt. Enumerators returned by
+        /// GetEnumerator do not use it.
         /// </summary>
         private int m_iSelectedIndex;
         /// <summary>
@@ -436,7 +437,7 @@
         }
 
         /// <summary>
-        /// Nothing to release, so the row stays usable after a foreach finishes with it.
+        /// Nothing to release, so the row stays usable after it has been disposed as an enumerator.
         /// </summary>
         public void Dispose()
         {
@@ -477,17 +478,57 @@
         #region IEnumerable Members
         public IEnumerator<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>> GetEnumerator()
         {
-            // The row is its own enumerator, so two enumerations over one row share the same
-            // position and disturb each other. Both overloads reset the position first.
-            Reset();
-            return this;
+            // Every call returns a new enumerator, so enumerations over one row do not disturb
+            // each other or the row's own position.
+            return new RowEnumerator(m_mProps);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // This overload also resets, so each non-generic enumeration starts from the first entry.
-            Reset();
-            return this;
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// A single enumeration over the entries of a row, with its own position. Entries are read
+        /// by position, so assigning an entry during the enumeration does not invalidate it.
+        /// </summary>
+        private class RowEnumerator : IEnumerator<KeyValuePair<Guid, MultiTagViewerRowItemWrapper>>
+        {
+            private readonly Dictionary<Guid, MultiTagViewerRowItemWrapper> m_mEntries;
+            private int m_iPosition = -1;
+
+            public RowEnumerator(Dictionary<Guid, MultiTagViewerRowItemWrapper> entries)
+            {
+                m_mEntries = entries;
+            }
+
+            public KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Current
+            {
+                // Before the first MoveNext the first entry is returned.
+                get { return m_mEntries.ElementAt(Math.Max(m_iPosition, 0)); }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_iPosition >= m_mEntries.Count - 1)
+                    return false;
+                m_iPosition++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_iPosition = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
         #endregion
     }
